Every place that links to a single article has to rebuild the same "base URL plus /?p= plus id" string by hand, as both the open and share actions do today. The app should offer one shared way to build an article's public link, so those links cannot drift apart.

`Constants` exposes `SiteBaseUrl` without a trailing slash. Its doc comment tells callers to append "/?p=" and an id themselves. In the program, the article screen does this twice, with an identical `string.Format("{0}/?p={1}", ...)`: once to open the article and once to put it in the share intent. The knowledge of how the site addresses a post therefore sits in call sites rather than next to the base URL it belongs to. If a third place needs an article link, or the permalink form changes, each copy has to be found and changed by hand.

I want `Constants` to own the whole link. I'll add a `ArticlePathFormat` constant holding "/?p={0}" and a static `ArticleUrl` method that appends the formatted path to `SiteBaseUrl`. I considered changing `SiteBaseUrl` itself to include "/?p=". I reject that because `App` passes it as the WordPress `SiteUri`, which must stay the bare site root. A helper method leaves that property and its value exactly as they are.

The parameter is `object` rather than a concrete numeric type. That way it accepts whatever type `article.Id` has, probably an integer, without forcing a cast at the call site. `string.Format` with a plain "{0}" renders an int without group separators, so the output matches what the existing inline format produces. Existing callers keep compiling and behave the same. Moving them onto the helper can come separately. The doc comment on `SiteBaseUrl` still says callers append the path, which stays true, but I'll extend it to point at the new helper.

For an id of 42, the current inline code gives the base URL followed by "/?p=42". `ArticleUrl(42)` gives the same string, character for character. A test should pin exactly that equality for a numeric id. It should also check that a string id such as "7" yields the base followed by "/?p=7", with no doubled slash.

@@ -10,9 +10,23 @@
 	{
         /// <summary>
         /// Has no trailing slash, because callers append /?p= followed by an id.
+        /// Prefer <see cref="ArticleUrl"/> to build a link to a single article.
         /// </summary>
         public static string SiteBaseUrl { 
             get { return "http://www.shop.example"; } 
+        }
+
+        /// <summary>
+        /// Path and query appended to <see cref="SiteBaseUrl"/> to address a single post by its id.
+        /// </summary>
+        public const string ArticlePathFormat = "/?p={0}";
+
+        /// <summary>
+        /// Builds the public link of an article, for opening it in a browser or sharing it.
+        /// </summary>
+        public static string ArticleUrl(object articleId)
+        {
+            return SiteBaseUrl + string.Format(ArticlePathFormat, articleId);
         }
 
         public const string CATEGORY_PREFIX = "cat_";
